The status tool waits for the tuning service in a loop that never pauses and never gives up. While the service is starting it re-queries the status as fast as it can, burning a CPU core. If the service cannot start at all, the tool hangs forever.

I'd like two optional command-line settings: a maximum wait in seconds, and the pause between status checks in milliseconds. Run with no arguments, the tool should still wait without limit, with a short pause between checks. When the limit runs out it should exit with a failure code and a short message. A bad argument should print usage.

Today `Main` sets up the event log and then loops while `serviceRunning` is false. Each pass builds a fresh `ServiceController` for "XTU3SERVICE". If the status is `Stopped` it calls `Start()`. If it is `Running` it sets the flag and calls `GetCPUMemoryOC_status`. Then it disposes the controller and goes straight round again. The comment above the loop says so: in a pending state neither branch runs and the loop polls again. Nothing in the loop waits, and nothing counts how long it has been waiting.

That causes two concrete problems. First, a service that spends a few seconds in `StartPending` makes the tool create and dispose controllers back to back, each one querying the service manager, for the whole start-up time. Second, a service that never reaches `Running` leaves the tool stuck. That could be a service that fails on start and drops back to stopped, or one that hangs in a pending state. The tool never writes anything in that case, and whoever launched it has no exit code to act on. `args` is already declared on `Main` and never read, so the command line is the natural place for the caller to say how long to wait.

I want the option to cover exactly those two knobs. `--timeout <seconds>` caps the total wait. `--interval <milliseconds>` sets the pause between checks. Both are optional and take non-negative whole numbers. A timeout of 0 means no limit, and that is also the default, so existing launches that pass nothing keep waiting as long as they do today. The interval defaults to 500 milliseconds. That is short enough that a service which comes up quickly is noticed almost at once, and long enough that the loop stops spinning. I keep that default in a private constant next to the other static fields so it is named rather than buried in the loop.

I considered calling `WaitForStatus` on the controller with a `TimeSpan` instead of sleeping. The current loop, though, deliberately handles both the stopped case (by starting the service) and the running case on each pass. A single `WaitForStatus(Running, ...)` would not restart a service that falls back to `Stopped` after a failed start, which the present loop does on its next pass. Keeping the loop and adding a pause plus an elapsed-time check preserves that retry behaviour exactly. It only changes how often it happens and whether it ends. `Thread.Sleep` needs `System.Threading`. The elapsed time comes from a `Stopwatch`, which is in `System.Diagnostics` and already imported. `Console` and `Environment` need `using System;`, which the file does not have yet.

The pause goes after `sc.Dispose()` and only when `serviceRunning` is still false. This matters for the normal fast path. When the service is already running on the first pass, the flag is set, `GetCPUMemoryOC_status` runs, and the loop ends without sleeping at all. A launch with the service already up therefore takes no longer than it does now. The program's entry point is also invoked directly with an empty argument array in the tests. With no arguments the parser returns the defaults, so that call behaves as before apart from pauses while the service is not yet running.

The timeout check sits in the same place, before the sleep. If a limit is set and the stopwatch has reached it, the tool writes a one-line message to standard error naming the service and the limit. It then sets `Environment.ExitCode` to 1 and returns. I deliberately do not write an event-log entry for this. The only entry the tool writes is the "Arg666^" text read by something on the other side of `PowerBIOSServer_Out`, and a new entry in that log could be misread by whatever consumes it. Standard error and the exit code are what a scheduler or script launching the tool can see.

Argument parsing lives in a small private `TryParseOptions` method that returns the two values through `out` parameters and a bool for success. It walks the array in option/value pairs. It fails on an option other than `--timeout` or `--interval`, on an option with no following value, and on a value that `int.TryParse` rejects or that is negative. A null array is treated like an empty one, since nothing stops a reflective caller from passing null. If the same option appears twice, the last value wins, which is the usual and least surprising rule. On failure `Main` prints a usage line to standard error, sets the exit code to 2 to distinguish a bad command line from a timeout, and returns before touching the event log or the service.

Some edge cases need a decision. An interval of 0 is allowed. `Thread.Sleep(0)` just yields, which gives a caller who really wants the old tight polling a way to get close to it. A timeout smaller than the interval still works. The check happens on each pass, so the tool gives up on the first pass where the elapsed time has reached the limit. The real wait can therefore overshoot the limit by up to one interval plus one status query. I accept that rather than shortening the final sleep, because the goal is a bound on hanging, not a precise timer.

One pass deserves attention: the one where `sc.Start()` is called. After starting the service the loop now sleeps before the next controller reads the status. That is better than today, because the very next read would almost always see `StartPending` anyway. `Start()` can still throw if the service is disabled or the caller lacks rights. That behaviour is unchanged, because the option is about waiting, not about start failures.

Here is a worked example. With no arguments and a service that takes about two seconds to go from stopped to running, today the loop calls `Start()` once and then reads the status as many times as it can in those two seconds. Under the new lines it calls `Start()`, then reads the status roughly every 500 milliseconds, so about four or five times. It then sees `Running`, runs the check and exits with code 0.

Second example: `--timeout 30` with a service that immediately falls back to stopped on every start attempt. Today the tool calls `Start()` again and again without pause and never exits. Under the new lines it tries to start the service about every half second. Once 30 seconds have elapsed it prints "Service XTU3SERVICE did not reach the running state within 30 seconds." to standard error and exits with code 1. No event-log entry is written and `GetCPUMemoryOC_status` never runs. `--timeout abc` or `--retries 3` prints the usage line and exits with code 2 without touching the service.

Two comments become wrong and need mending. The header paragraph says `Main` polls the service and then calls the status method. It should now mention the pause between checks and the optional limit. The comment above the loop says the loop polls again while pending. It should say it polls again after a pause, and that it gives up once a set timeout has passed. The rest of the file stays as it is. That includes `GetCPUMemoryOC_status`, `TuningInfo` and its members, and the event text and source names.

A test should pin down the parser directly: empty and null arrays give timeout 0 and interval 500; "--timeout 5 --interval 100" gives 5 and 100; a missing value, a negative number, non-numeric text and an unknown option each return false. For `Main`, a test with the service already running should confirm that no argument combination adds a delay before the check runs. Another with a very short timeout and a service that cannot start should confirm that the method returns and leaves the exit code at 1.

@@ -1,14 +1,18 @@
 /*
  * Starts a Windows service if it is stopped, waits until it reports running, then reads tuning
  * controls through the overclocking SDK. It writes one event-log entry when either of two controls
- * shows a non-default state. Main polls the service and calls GetCPUMemoryOC_status once it is
- * running. That method builds a TuningInfo, which initializes the library instance and returns
+ * shows a non-default state. Main polls the service, pausing between checks, and calls
+ * GetCPUMemoryOC_status once it is running. Optional --timeout <seconds> and --interval
+ * <milliseconds> arguments cap the total wait (0, the default, means no limit) and set the pause
+ * (500 ms by default). That method builds a TuningInfo, which initializes the library instance and returns
  * only the enabled controls. Nothing is written when neither check trips.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 
 using Intel.Overclocking.SDK.Tuning;
 
@@ -19,19 +23,33 @@
 
         static EventLog outlog = new EventLog();
 
+        // Pause between service status checks when no --interval is given on the command line.
+        private const int DefaultPollIntervalMs = 500;
+
         static TuningInfo tuningInfo;
         private static List<ClientTuningControl> TuningControls { get; set; }
 
         static void Main(string[] args)
         {
             
+
+            int timeoutSeconds;
+            int pollIntervalMs;
+            if (!TryParseOptions(args, out timeoutSeconds, out pollIntervalMs))
+            {
+                Console.Error.WriteLine("Usage: CMStatus [--timeout <seconds>] [--interval <milliseconds>]");
+                Environment.ExitCode = 2;
+                return;
+            }
 
             bool serviceRunning = false;
             outlog.Source = "PowerBIOSServer_Out";
             outlog.Log = "OutLog";
 
             // Each pass makes a new controller, so Status is read fresh. While the service is in a
-            // pending state, neither branch runs and the loop polls again.
+            // pending state, neither branch runs and the loop polls again after a pause. When a
+            // timeout is set and has passed without the service running, Main gives up.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!serviceRunning) {
                 ServiceController sc = new ServiceController();
                 sc.ServiceName = "XTU3SERVICE";              
@@ -46,11 +64,66 @@
                     GetCPUMemoryOC_status();
                 }
                 sc.Dispose();
+
+                if (!serviceRunning)
+                {
+                    if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        Console.Error.WriteLine("Service XTU3SERVICE did not reach the running state within " + timeoutSeconds + " seconds.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    Thread.Sleep(pollIntervalMs);
+                }
             }
         }
       
 
       
+
+        // Reads the optional wait settings. A timeout of 0 (the default) means wait without limit.
+        // Returns false for an unknown option, a missing value or a value that is not a
+        // non-negative whole number. When an option repeats, the last value wins.
+        private static bool TryParseOptions(string[] args, out int timeoutSeconds, out int pollIntervalMs)
+        {
+            timeoutSeconds = 0;
+            pollIntervalMs = DefaultPollIntervalMs;
+            if (args == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--timeout" && option != "--interval")
+                {
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                if (!int.TryParse(args[i + 1], out value) || value < 0)
+                {
+                    return false;
+                }
+
+                if (option == "--timeout")
+                {
+                    timeoutSeconds = value;
+                }
+                else
+                {
+                    pollIntervalMs = value;
+                }
+                i++;
+            }
+
+            return true;
+        }
 
         private static void GetCPUMemoryOC_status() {
             bool cpu_oc = false;
